Reloading the configuration gives the rest of the program no sign that anything has changed. Code that has already taken a value out, such as the group code or the database connection string, keeps working with the old one unless it re-reads everything by hand.

Interested code should be told when a reload has completed, from which path, and which settings now differ in parameters, identification and seller, plus the patient's CIP. Values need not be passed along, and client settings need not be itemised. A reload that fails partway must not make later reports incomplete. Programs that do not ask for this should load exactly as today.

LoadConfiguration is a plain sequence of in-place loads: Parametros, then Identificacion, then the CIP copied into Paciente when it is non-empty, then Vendedor and Cliente. It returns void and tells nobody anything. Whoever calls it knows a reload took place; every other holder of the CConfig finds out only by reading the properties again.

That would be harmless if everyone read through the wrappers each time, but they do not. The main form copies Identificacion.CodigoGrupo into a text box, and the session context assigns Parametros.CadenaConexionBD to its connection. Once RutaXML is pointed elsewhere and LoadConfiguration is called, the wrappers hold the new values and those copies hold the old ones. The main form already subscribes to Paciente.NombreChanged, so an event is a shape the callers know.

I want an event on CConfig, raised once at the end of a completed load, whose arguments carry the path and the names of the settings that differ. One event per reload suits the purpose better than one per property. A load touches many settings, and a handler that rebuilds a connection should run after everything is in place, not between the Parametros and Identificacion loads, when the two sections may come from different files.

The alternative the wrappers suggest is raising notifications from each setter. That would miss precisely this case: LoadFromXML is forwarded to the wrapped base object, so the file's values never pass through the wrapper's setters. The implicit conversions also hand out that same base object, so code holding it can change settings without the wrapper knowing. Comparing what the properties return before and after the load catches the result however it was written.

So each of the three section wrappers notes its own settings into a snapshot, and CConfig compares two snapshots. I write the settings out by name instead of walking the properties with reflection, because Parametros has two that must stay out: AvisoNoSustituible and AvisoSustitucionObligatoria ask the database on every read. Including them would mean queries before and after each reload, perhaps over a connection string that no longer works. They depend on CadenaConexionBD, which is compared, so a handler interested in them can watch that name.

Take a configuration whose Parametros.Impresora is "Caja1" and whose ImprimirResguardo is PREGUNTAR, reloaded from a file giving "Caja2" and NUNCA, with everything else equal. Today both properties change and nothing else happens. With the event subscribed, the handler gets the list "Parametros.Impresora", "Parametros.ImprimirResguardo", in that order, because the snapshot follows a fixed order. Asking whether "Parametros" changed gives true, and asking about "Vendedor" gives false.

The CIP deserves its own entry. Suppose Identificacion.CIP is "CIP123", the program has since set Paciente.CIP to "CIP999", and the same file is loaded again. Identificacion.CIP ends as it began, yet the copy puts "CIP123" back into Paciente. Comparing Identificacion alone would report nothing, so "Paciente.CIP" is noted separately. Today a null Paciente is only a problem when there is a CIP to copy, so the snapshot tolerates null there and does not become a new reason to fail.

Cliente is loaded too, but its settings belong to its own class, and I do not want CConfig to guess at a list of them. Instead the event is raised after every completed reload, even when the list of names is empty. Code that depends on Cliente can refresh each time, and the documentation on the event and its arguments says plainly that those settings are not itemised.

Failure is the awkward case. If the Vendedor load throws, Parametros and Identificacion have probably taken the new values already. The exception should reach the caller as it does now, and announcing a completed reload would be false. But if the next attempt took a fresh starting snapshot, it would compare against the half-loaded state, and the changes from the first attempt would never be reported. I therefore keep the first snapshot in a field until a load completes, and a later attempt reuses it.

With Impresora going from "Caja1" to "Caja2" in a failed attempt and then loading as "Caja2" again in a good one, a fresh snapshot would find no difference. The retained one still holds "Caja1" and reports "Parametros.Impresora". The price is that a change the program itself makes between the two attempts can also show up, which is right for someone whose copy dates from before the failure. The field is cleared after any completed load, including one with no subscribers, so an old snapshot cannot linger into a much later report.

The snapshots are taken only when someone is subscribed. Without a subscriber, the sequence of loads, its order and any exception stay as they are, and the only extra work is handling a couple of references. The constructor that receives a path loads before anyone can subscribe, so that first load is never announced; I say so in its comment, since a caller could otherwise wait for a notice that does not come. The handler reference is read once at the start, so the snapshot and the notification always agree on whether there is someone to tell.

The arguments carry names and no values. A subscriber already has the CConfig as sender and can read whatever it needs, and Clave or TokenSesion have no reason to be copied into an object that handlers may keep. The list is a read-only copy, so one handler cannot alter what the next one sees. Comparison uses object equality, so a setting going from null to an empty string counts as a change; a reader of the property would see a different value as well.

A handler that calls LoadConfiguration on the same object would trigger the event again, without end if it does so unconditionally. I document that rather than add a guard that silently swallows a requested reload. The saved snapshot is cleared before the handlers run, so an exception in a handler leaves no pending state behind.

Tests should pin down the names and their order for a reload between two files, an empty list when the same file is loaded twice, and the overwritten Paciente.CIP. They should also cover a failed load followed by a good one, provided the base load really throws on a malformed file, which still has to be checked. A last case should load with no subscriber and confirm the section values come out as they do now.

@@ -4,9 +4,12 @@
  * call to it. CConfig groups the section wrappers and, when built with a path, loads them from
  * that XML file in a fixed order. Implicit conversions in both directions pass the same base
  * instance, so changes made through either side are seen by the other. The Obsolete attributes are
- * marked non-fatal, so callers get compiler warnings, not errors.
+ * marked non-fatal, so callers get compiler warnings, not errors. When someone is subscribed,
+ * CConfig also compares its settings before and after a load and announces which ones changed.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Windows.Forms;
 using System.Xml.XPath;
 
@@ -33,6 +36,20 @@
         public CConfigPaciente Paciente = new CConfigPaciente();
         public CConfigMedico Medico = new CConfigMedico();
         public CConfigCliente Cliente = new CConfigCliente();
+
+        /// <summary>
+        /// Raised at the end of every LoadConfiguration that completes, even when no setting
+        /// changed. The settings of Cliente are not itemised in the arguments, so code that
+        /// depends on them should refresh on every notification. A handler must not call
+        /// LoadConfiguration unconditionally on the same object: that raises the event again.
+        /// </summary>
+        public event EventHandler<CConfigRecargadaEventArgs> ConfiguracionRecargada;
+
+        /// <summary>
+        /// Settings as they were before a load that has not completed yet. It outlives a load that
+        /// throws, so the next completed one also reports what the failed one changed.
+        /// </summary>
+        private CConfigInstantanea vInstantaneaPendiente = null;
         #endregion
 
         #region "Constructor"
@@ -45,7 +62,8 @@
 
         /// <summary>
         /// A null or empty path falls back to the default, which is relative and so resolves
-        /// against the process's current directory, not the executable's folder.
+        /// against the process's current directory, not the executable's folder. This first load
+        /// happens before anyone can subscribe to ConfiguracionRecargada, so it is not announced.
         /// </summary>
         public CConfig(string RutaXML)
         {
@@ -81,8 +99,17 @@
 
         #region "Métodos públicos"
 
+        /// <summary>
+        /// Loads the sections in place and then raises ConfiguracionRecargada. If a section throws,
+        /// the exception reaches the caller and nothing is announced.
+        /// </summary>
         public void LoadConfiguration()
         {
+            // Read once, so that the snapshot and the notification agree on whether anyone listens.
+            EventHandler<CConfigRecargadaEventArgs> recargada = this.ConfiguracionRecargada;
+            if (recargada != null && this.vInstantaneaPendiente == null)
+                this.vInstantaneaPendiente = this.TomarInstantanea();
+
             this.Parametros.LoadFromXML(this.vRutaXML);
             this.Identificacion.LoadFromXML(this.vRutaXML);
             // Must follow the Identificacion load. The CIP is copied only when non-empty, so a
@@ -91,6 +118,33 @@
                 this.Paciente.CIP = this.Identificacion.CIP;
             this.Vendedor.LoadFromXML(this.vRutaXML);
             this.Cliente.LoadFromXML(this.vRutaXML);
+
+            // Cleared before the handlers run, and also when there are none, so that an old
+            // snapshot never reaches a later notification.
+            CConfigInstantanea anterior = this.vInstantaneaPendiente;
+            this.vInstantaneaPendiente = null;
+            if (recargada != null)
+            {
+                List<string> cambios = anterior.CambiosHasta(this.TomarInstantanea());
+                recargada(this, new CConfigRecargadaEventArgs(this.vRutaXML, cambios));
+            }
+        }
+        #endregion
+
+        #region "Métodos privados"
+        /// <summary>
+        /// Notes the settings that a load can change, always in the same order.
+        /// </summary>
+        private CConfigInstantanea TomarInstantanea()
+        {
+            CConfigInstantanea instantanea = new CConfigInstantanea();
+            this.Parametros.AnotarValores(instantanea, "Parametros");
+            this.Identificacion.AnotarValores(instantanea, "Identificacion");
+            // Noted apart from Identificacion.CIP: a load can overwrite a CIP set by the program
+            // while the one in Identificacion stays the same.
+            instantanea.Anotar("Paciente", "CIP", this.Paciente != null ? this.Paciente.CIP : null);
+            this.Vendedor.AnotarValores(instantanea, "Vendedor");
+            return instantanea;
         }
         #endregion
     }
@@ -233,7 +287,8 @@
         public bool AvisoNoSustituible
         {
             // Asked of the database through the connection string on every read; nothing is
-            // cached, and the result follows any change to CadenaConexionBD.
+            // cached, and the result follows any change to CadenaConexionBD. AnotarValores leaves
+            // it out, like AvisoSustitucionObligatoria, so that a reload makes no queries.
             get { return Minetra.eRGenCommons.CBDFarmaticBase.GetAvisoNoSustituiblesParam(this.CadenaConexionBD); }
         }
 
@@ -252,6 +307,36 @@
         public virtual void LoadDefaultConfig()
         {
             this._configParametros.LoadDefaultConfig();
+        }
+
+        /// <summary>
+        /// Notes every setting held by this section. A new property must be added here too, or its
+        /// changes will not be announced after a reload.
+        /// </summary>
+        internal void AnotarValores(CConfigInstantanea Instantanea, string Seccion)
+        {
+            // Configuración de Bbdd
+            Instantanea.Anotar(Seccion, "URLWebService", this.URLWebService);
+            Instantanea.Anotar(Seccion, "CadenaConexionBD", this.CadenaConexionBD);
+            Instantanea.Anotar(Seccion, "Impresora", this.Impresora);
+
+            // Configuración de Firma
+            Instantanea.Anotar(Seccion, "RegistroDetallado", this.RegistroDetallado);
+            Instantanea.Anotar(Seccion, "EvitarCierre", this.EvitarCierre);
+            Instantanea.Anotar(Seccion, "PrecargarParteDispensacion", this.PrecargarParteDispensacion);
+            Instantanea.Anotar(Seccion, "ImprimirResguardo", this.ImprimirResguardo);
+            Instantanea.Anotar(Seccion, "ImprimirPendientes", this.ImprimirPendientes);
+            Instantanea.Anotar(Seccion, "OrdenConjuntosGenericos", this.OrdenConjuntosGenericos);
+            Instantanea.Anotar(Seccion, "PreciosMaximos", this.PreciosMaximos);
+            Instantanea.Anotar(Seccion, "GestionarEncargos", this.GestionarEncargos);
+            Instantanea.Anotar(Seccion, "CargarAlertas", this.CargarAlertas);
+
+            // Parametros Auxiliares
+            Instantanea.Anotar(Seccion, "ParamAux1", this.ParamAux1);
+            Instantanea.Anotar(Seccion, "ParamAux2", this.ParamAux2);
+            Instantanea.Anotar(Seccion, "ParamAux3", this.ParamAux3);
+            Instantanea.Anotar(Seccion, "ParamAux4", this.ParamAux4);
+            Instantanea.Anotar(Seccion, "ParamAux5", this.ParamAux5);
         }
 
         #region Métodos para conversión implicita de eRGenCommons.CConfigParametrosBase a Clases.CConfigParametros
@@ -346,6 +431,22 @@
             this._configIdentificacion.LoadFromXML(RutaXML);
         }
 
+        /// <summary>
+        /// Notes every setting held by this section, for the comparison made after a reload.
+        /// </summary>
+        internal void AnotarValores(CConfigInstantanea Instantanea, string Seccion)
+        {
+            Instantanea.Anotar(Seccion, "Farmacia", this.Farmacia);
+            Instantanea.Anotar(Seccion, "Usuario", this.Usuario);
+            Instantanea.Anotar(Seccion, "Clave", this.Clave);
+            Instantanea.Anotar(Seccion, "CodigoGrupo", this.CodigoGrupo);
+            Instantanea.Anotar(Seccion, "CIP", this.CIP);
+            Instantanea.Anotar(Seccion, "Farmaceutico", this.Farmaceutico);
+            Instantanea.Anotar(Seccion, "Provincia", this.Provincia);
+            Instantanea.Anotar(Seccion, "ListaCodigoGrupo", this.ListaCodigoGrupo);
+            Instantanea.Anotar(Seccion, "TokenSesion", this.TokenSesion);
+        }
+
         #region Métodos para conversión implicita de eRGenCommons.CConfigIdentificacionBase a Clases.CConfigIdentificacion
         public static implicit operator Minetra.eRGenCommons.CConfigIdentificacionBase(CConfigIdentificacion Value)
         {
@@ -396,6 +497,15 @@
             this._configVendedor.LoadFromXML(RutaXML);
         }
 
+        /// <summary>
+        /// Notes every setting held by this section, for the comparison made after a reload.
+        /// </summary>
+        internal void AnotarValores(CConfigInstantanea Instantanea, string Seccion)
+        {
+            Instantanea.Anotar(Seccion, "IDVendedor", this.IDVendedor);
+            Instantanea.Anotar(Seccion, "Nombre", this.Nombre);
+        }
+
         #region Métodos para conversión implicita de eRGenCommons.CConfigVendedorBase a Clases.CConfigVendedor
         public static implicit operator Minetra.eRGenCommons.CConfigVendedorBase(CConfigVendedor Value)
         {
@@ -409,4 +519,81 @@
         #endregion
     }
 
+    /// <summary>
+    /// Describes a completed reload of a CConfig. It carries the names of the settings that
+    /// changed, not their values; those are read from the CConfig that raised the event.
+    /// </summary>
+    public class CConfigRecargadaEventArgs : EventArgs
+    {
+        private readonly string _rutaXML;
+        private readonly ReadOnlyCollection<string> _cambios;
+
+        public CConfigRecargadaEventArgs(string RutaXML, IList<string> Cambios)
+        {
+            this._rutaXML = RutaXML;
+            // Copied, so that later changes to the caller's list are not seen by the handlers.
+            this._cambios = new ReadOnlyCollection<string>(new List<string>(Cambios));
+        }
+
+        #region Propiedades
+        /// <summary>
+        /// Path the configuration was loaded from.
+        /// </summary>
+        public string RutaXML
+        {
+            get { return this._rutaXML; }
+        }
+
+        /// <summary>
+        /// Names as they are read on CConfig, for example "Parametros.Impresora". The settings of
+        /// Cliente never appear here.
+        /// </summary>
+        public ReadOnlyCollection<string> Cambios
+        {
+            get { return this._cambios; }
+        }
+        #endregion
+
+        /// <summary>
+        /// Accepts one setting ("Parametros.Impresora") or a whole section ("Parametros").
+        /// </summary>
+        public bool HaCambiado(string Nombre)
+        {
+            foreach (string cambio in this._cambios)
+            {
+                if (cambio == Nombre || cambio.StartsWith(Nombre + ".", StringComparison.Ordinal))
+                    return true;
+            }
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Values of the settings at one moment, in the order in which they were noted.
+    /// </summary>
+    internal class CConfigInstantanea
+    {
+        private readonly List<KeyValuePair<string, object>> _valores = new List<KeyValuePair<string, object>>();
+
+        public void Anotar(string Seccion, string Nombre, object Valor)
+        {
+            this._valores.Add(new KeyValuePair<string, object>(Seccion + "." + Nombre, Valor));
+        }
+
+        /// <summary>
+        /// Names of the settings whose value differs in Posterior. Both snapshots must have been
+        /// noted in the same order, since they are compared position by position.
+        /// </summary>
+        public List<string> CambiosHasta(CConfigInstantanea Posterior)
+        {
+            List<string> cambios = new List<string>();
+            for (int i = 0; i < this._valores.Count; i++)
+            {
+                if (!object.Equals(this._valores[i].Value, Posterior._valores[i].Value))
+                    cambios.Add(this._valores[i].Key);
+            }
+            return cambios;
+        }
+    }
+
 }
